Any single label change makes the next Update refresh every tracked label of every font. Each one is marked changed and its text is requested again, even for fonts that have nothing to do with the label that changed. With several dynamic fonts in a scene, that is wasted work on every pass.

The pass should refresh only the labels of the fonts actually affected by a change. When the affected font cannot be told, it should still refresh everything. Code outside labels, such as a font texture rebuild, should be able to request a refresh of one font, or of all fonts.

Today the static class keeps a single flag, mIsUpdated, which LabelChange sets to false no matter which label calls it. The label argument is ignored. Update then walks every FontData in mFontDatas and every label in each one. It calls MarkAsChanged on each label and requests that label's text in data.font at the label's own fontSize. Which font the change came from is thrown away the moment LabelChange runs, so Update can only refresh everything.

Refreshing everything is more than needed. A dynamic font's glyph texture belongs to that Font. Requesting characters in one font can grow or rebuild that font's texture and so shift the UVs of the labels drawn with it. It cannot touch the texture of a different Font. The labels that need MarkAsChanged after a change are therefore the labels of the font whose texture may have moved, not all labels.

Take two tracked fonts. F1 has labels a and b, and F2 has label c. After LabelChange(a), the present Update marks a, b and c changed and makes three RequestCharactersInTexture calls, one of them on F2. With the new lines, only F1 is marked. Update marks a and b changed, requests their texts in F1, and skips F2 completely. Adding more fonts makes the gap wider, since each unrelated font costs one MarkAsChanged and one request per label on every pass today.

I keep mIsUpdated as the "nothing pending" flag, so Update still returns at once when nothing has happened. I add two markers beside it. A per-font isDirty field on FontData records that this font needs a pass. A static mUpdateAll records that the next pass must cover every font regardless of marks. The other option the code suggests is to track the changed labels themselves and refresh only those. That would be wrong: after a texture rebuild, the untouched labels of the same font are exactly the ones whose UVs go stale. The font is the right unit.

LabelChange now looks up the label's current font with Find and marks that entry dirty. It also walks mFontDatas and marks any entry whose labels list still contains the label. This covers a label whose font was switched after it registered. RegisterLabel files a label under label.font at the time, and DisposeLabel only looks under the current font, so a label can sit in the old font's list while label.font already points elsewhere. The present full pass refreshes such a label through the old entry. Marking every entry that lists the label keeps that refresh in the per-font scheme.

The fallback matters just as much. If the label is null or destroyed, or if neither its font nor any list knows it, nothing gets marked. In that case LabelChange sets mUpdateAll, and the next pass behaves exactly as today. Unknown cases never get a narrower refresh than they get now. The null test uses the label == null comparison, so a destroyed label counts as null through UnityEngine's overloaded equality. The present LabelChange never dereferences the label, so a null argument works today and has to keep working. The new code reads label.font, so it needs that check first.

The first pass is the next case. The comment on mIsUpdated promises that the first Update does a pass, and today that pass covers every font registered so far. RegisterLabel and GetFontOrigin only add labels and fonts and never mark anything. So mUpdateAll starts true, and the first Update refreshes every font just as before. After that pass Update clears mUpdateAll, so later passes are per font unless something asks for a full one again.

Reset clears mFontDatas, so no per-font flag survives it. It still leaves mIsUpdated true, and it now also sets mUpdateAll to false. As today, nothing runs until something reports a change. Its comment is widened, because the new public requests can now end that quiet state as well as LabelChange.

I expose two small entry points. One marks a single font changed, for code that knows a font's texture was rebuilt or that it requested characters on its own. It does nothing for a missing or untracked font, since such a font has no labels here to refresh. The other marks all fonts, for callers that want today's behaviour on demand, such as after a quality change or a bulk reload. Both clear mIsUpdated so the next Update picks them up. Neither touches the lists.

Inside Update, a font is skipped when mUpdateAll is false and its isDirty is false. Otherwise its labels are processed as today, with the same size variable, MarkAsChanged call and RequestCharactersInTexture on data.font. isDirty is cleared only after that font's inner loop, not before it. MarkAsChanged on these labels probably reports back through LabelChange, because labels call LabelChange on themselves. Clearing afterwards swallows that echo for the font just processed. The outer flags are cleared after the whole loop, which also swallows an echoed mUpdateAll. That matches how today's final assignment to mIsUpdated swallows the same echo.

One echo does survive. If a label is listed under two fonts after a font switch, its echo can re-mark an earlier font in the loop. That font would then get an extra refresh on some later pass. It causes no loop, because mIsUpdated is still set true at the end, and the only cost is one redundant refresh. I accept that rather than adding more bookkeeping.

Callers keep compiling and keep their results. LabelChange, RegisterLabel, DisposeLabel, Update(0) and Reset keep their signatures. GetFontOrigin still returns the cached origin. Update(0) still refreshes every label the first time and whenever neither the changed label's font nor any list knows the label. The only difference a caller will notice is that labels of unrelated fonts no longer get MarkAsChanged or a character request after another font's label changes. The header comment says every tracked label is refreshed, so it is rewritten to describe the per-font scope and the two new requests. The comment in Update is reworded to match.

A test should register F1 with a and b and F2 with c. After Reset and LabelChange(a), Update(0) should mark only a and b. After the request for all fonts, it should mark all three. A first Update after static initialisation should mark all three. LabelChange(null), or an unlisted label whose font is unregistered, should lead to all three. A label moved from F1 to F2 without being re-registered should still be refreshed through F1. Requesting a refresh of an untracked font should leave the next Update doing nothing.

@@ -2,8 +2,10 @@
  * Tracks, for each Font, the labels that use it and an origin offset read from the glyph 'A', and
  * refreshes those labels after any label reports a change. RegisterLabel and GetFontOrigin add a
  * label, registering its font the first time it is seen, and DisposeLabel removes it. LabelChange
- * clears the updated flag, and the next Update call marks every tracked label changed and requests
- * its text in the font texture. All state is static and shared by every label.
+ * marks the fonts the label belongs to, and the next Update call marks the labels of those fonts
+ * changed and requests their text in the font texture. A label whose font is unknown, the first
+ * pass and MarkAllChanged refresh every tracked label; FontChange marks a single font. All state
+ * is static and shared by every label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,20 @@
   /// does a pass.
   /// </summary>
   private static bool mIsUpdated;
+  /// <summary>
+  /// True means the next pass refreshes the labels of every font, not only the fonts marked
+  /// changed; it starts true, so the first pass covers every font.
+  /// </summary>
+  private static bool mUpdateAll = true;
   private static List<FontData> mFontDatas = new List<FontData>();
   private static int mUpdateFrame = int.MinValue;
 
   public static void Reset()
   {
-    // Reset leaves the flag true, so no pass runs until the next LabelChange call.
+    // Reset leaves the flag true, so no pass runs until the next LabelChange, FontChange or
+    // MarkAllChanged call.
     mIsUpdated = true;
+    mUpdateAll = false;
     mFontDatas.Clear();
     mUpdateFrame = -1;
   }
@@ -53,8 +62,76 @@
     return null;
   }
 
+  /// <summary>
+  /// Marks the font of the label changed, together with any other font the label is still listed
+  /// under. A label that is missing, has no font or is not tracked marks every font, since the
+  /// font it affects is unknown.
+  /// </summary>
   public static void LabelChange(UITTFLabel label)
   {
+    mIsUpdated = false;
+
+    if (label == null)
+    {
+      mUpdateAll = true;
+      return;
+    }
+
+    var marked = false;
+    var font = label.font;
+
+    if (font)
+    {
+      var data = Find(font);
+
+      if (data != null)
+      {
+        data.isDirty = true;
+        marked = true;
+      }
+    }
+
+    // A label whose font was switched may still be listed under its old font.
+    for (int i = 0; i < mFontDatas.Count; i++)
+    {
+      var d = mFontDatas[i];
+      if (d.labels.Contains(label))
+      {
+        d.isDirty = true;
+        marked = true;
+      }
+    }
+
+    if (marked == false)
+    {
+      mUpdateAll = true;
+    }
+  }
+
+  /// <summary>
+  /// Marks one font changed, so the next Update call refreshes the labels that use it, for example
+  /// after its texture was rebuilt. A missing or untracked font does nothing.
+  /// </summary>
+  public static void FontChange(Font font)
+  {
+    if (font)
+    {
+      var data = Find(font);
+
+      if (data != null)
+      {
+        data.isDirty = true;
+        mIsUpdated = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Marks every tracked font changed, so the next Update call refreshes every label.
+  /// </summary>
+  public static void MarkAllChanged()
+  {
+    mUpdateAll = true;
     mIsUpdated = false;
   }
 
@@ -160,13 +237,18 @@
 
   public static void Update(int frame)
   {
-    // Several LabelChange calls between two Update calls lead to a single pass.
+    // Several LabelChange calls between two Update calls lead to a single pass, which refreshes
+    // only the fonts marked changed unless every font was asked for.
     if (mIsUpdated == false)
     {
       for (int i = 0; i < mFontDatas.Count; i++)
       {
         //更新
         var data = mFontDatas[i];
+        if (mUpdateAll == false && data.isDirty == false)
+        {
+          continue;
+        }
         var size = 30;
         for (int j = 0; j < data.labels.Count; j++)
         {
@@ -176,8 +258,11 @@
           // Each label's text is requested at the label's own size, the size its glyphs are made at.
           data.font.RequestCharactersInTexture(label.text, size);
         }
-      }
-
+        // Cleared after the labels, so changes they report back during this pass are dropped.
+        data.isDirty = false;
+      }
+
+      mUpdateAll = false;
       mIsUpdated = true;
     }
   }
@@ -187,5 +272,6 @@
     public Font font;
     public Vector2 origin;
     public List<UITTFLabel> labels = new List<UITTFLabel>();
+    public bool isDirty;
   }
 }
